In the title bar settings, adding a command to the left or right side, or moving one across, always puts it at the end of that list. Getting it to the right spot then takes extra work, and several commands moved together arrive in reverse order. Users should be able to drag commands with the mouse between the three lists and within either side. Commands should land before the item they are dropped on, or at the end over empty space, and keep their order. Dragging to the available list removes them from the title bar. Spacers stay reusable, and the buttons keep working as today.

The form has three list views: the available commands, the left side and the right side. Today commands travel between them only through button handlers, each of which passes a source and a target list to AddItemsHandlingSpacer, DeleteItemsHandlingSpacer or MoveItems. None of these calls says where in the target the items should go.

The add and move loops make the limitation concrete. They walk the selected indices from last to first, take each item out of the source (or copy it, if it is a spacer being added) and call Items.Add on the target. That always appends, and because of the walking direction a multiple selection arrives reversed. Suppose the left side holds A, B, C and the user adds X and Y, selected in that order. Y is appended first and X second, so the side becomes A, B, C, Y, X. If X and Y belonged between A and B, the user still has all the positioning to do.

A drag supplies exactly the missing information, because the drop point names a position. I therefore want all three lists to be both drag sources and drop targets, with the existing transfer methods doing the work. Writing separate transfer code for drops would duplicate the spacer rule, in which a spacer in the available list is copied and everything else is moved, and the two copies could drift apart.

The alternative the code suggests is to insert next to whatever is selected in the target list when a button is pressed. The add and move methods clear the target's selection before they start, though, and changing where the buttons put things would alter behaviour people already rely on. So the position becomes an optional argument, insertAt, with a default of minus one. The button handlers do not pass it and still reach Items.Add, reversed order included.

With a real index, each item goes in through Items.Insert at the same insertAt. The backwards walk now helps: the last selected item goes in first and every earlier one is placed in front of it. In the example above, dropping X and Y on B gives an insertAt of 1. Y goes in at 1, giving A, Y, B, C, then X at 1, giving A, X, Y, B, C. The order survives without changing the direction of the loops. The small helper PlaceItem holds the choice between adding and inserting, and both the moved item and the spacer copy go through it.

Dragging within one side cannot reuse MoveItems. That method clears the target's selection first, and with source and target being the same list nothing would be left to walk. A separate ReorderItems takes a snapshot of the selected items, removes them all, then inserts them in their original order. The drop index is measured before the removal, so it has to shrink by the number of dragged items that sit above it. With A, B, C, D and B dropped on D, the index is 3, one dragged item lies above it, and the insertion happens at 2 in A, C, D. The result is A, C, B, D, with B directly before D as intended.

That adjustment also covers dropping a block on itself. If B and C are selected at 1 and 2 and released over C, the index is 2, one dragged item is above it, and both go back in at 1 and 2, so nothing changes. One consequence of the "before the item" rule is that dropping an item on its immediate successor also leaves the order alone. Reaching the last position means dropping on empty space, where the index is the item count.

The position itself comes from the drag event's screen coordinates, converted with PointToClient and handed to GetItemAt. This needs the Point type, so System.Drawing joins the imports.

A drop on the available list goes to DeleteItemsHandlingSpacer with no position, the same call the delete buttons make, so a drop there should treat spacers just as those buttons do. I see no value in a chosen position there, since that list only offers commands. Dragging from the available list onto itself has no meaning, so the cursor shows that no drop is possible.

I keep the source list in a field for the duration of DoDragDrop and reset it in a finally block. DoDragDrop blocks until the drag ends, so the field is set exactly while one of this form's own drags is running. Anything dragged in from another window finds it null and is refused. Only the left button starts a drag. A drag may also end without a Click on the source list, so its start clears the selection of the other two lists, which stops a stale selection from lingering in the list that takes no part.

Registering drop targets requires the form's window handles to be created on a single-threaded apartment thread. The constructor's dependence on running on the interface thread makes that very likely. The settings form opens this dialog with the calendar form's title bar, and a test builds it through Ui.Run, so it is worth checking that this helper also uses such a thread if the test ever shows the form. The constructor signature does not change, so both keep compiling.

A test should pin down the two index calculations: inserting several items at 1 keeps their order, and reordering B onto D in a list of four gives A, C, B, D. It should also check that a spacer dragged from the available list remains there, that dragging a command back makes it available again, and that the add button still appends in today's order. ReorderItems ends with Apply, so a test can read the new sequence from the calendar menu after a drop within one side.

@@ -9,6 +9,7 @@
 using Common.Util;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,14 @@
       listViewList.SmallImageList = titlebar.ImageList;
       listViewLeftSelected.SmallImageList = titlebar.ImageList;
       listViewRightSelected.SmallImageList = titlebar.ImageList;
+
+      // Every list is both a drag source and a drop target.
+      foreach (var listView in new[] { listViewList, listViewLeftSelected, listViewRightSelected }) {
+        listView.AllowDrop = true;
+        listView.ItemDrag += ListView_ItemDrag;
+        listView.DragOver += ListView_DragOver;
+        listView.DragDrop += ListView_DragDrop;
+      }
 
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
@@ -77,10 +86,11 @@
     /// <summary>
     /// Walks the selection from last to first, so each RemoveAt leaves lower indices valid. For
     /// example, with indices 1 and 3 selected, 3 is removed first and index 1 still names the same
-    /// item. As a result, items are appended to the target in reverse selection order. A spacer is
-    /// recognised by its text and copied rather than moved, so the available list keeps it.
-    /// </summary>
-    private void AddItemsHandlingSpacer(ListView from, ListView to) {
+    /// item. As a result, items are appended to the target in reverse selection order when insertAt
+    /// is negative. Otherwise each one is inserted at that same index, which keeps their order. A
+    /// spacer is recognised by its text and copied rather than moved, so the available list keeps it.
+    /// </summary>
+    private void AddItemsHandlingSpacer(ListView from, ListView to, int insertAt = -1) {
       if (from.SelectedItems.Count == 0) return;
       to.SelectedIndices.Clear();
       for (var i = from.SelectedIndices.Count - 1; 0 <= i; i--) {
@@ -88,10 +98,10 @@
         var lvi = from.Items[idx];
         if (lvi.Text != Command.スペーサー.ToString()) {
           from.Items.RemoveAt(idx);
-          to.Items.Add(lvi);
+          PlaceItem(to, lvi, insertAt);
         } else {
           var li = new ListViewItem() { Tag = Command.スペーサー, Text = Command.スペーサー.ToString(), ImageKey = Command.スペーサー.ToString() };
-          to.Items.Add(li);
+          PlaceItem(to, li, insertAt);
         }
         lvi.Selected = true;
       }
@@ -119,16 +129,16 @@
 
     /// <summary>
     /// Moves items between the left and right lists. Spacers have no special case here, so they
-    /// move like any other item.
-    /// </summary>
-    private void MoveItems(ListView from, ListView to) {
+    /// move like any other item. insertAt works as in AddItemsHandlingSpacer.
+    /// </summary>
+    private void MoveItems(ListView from, ListView to, int insertAt = -1) {
       if (from.SelectedItems.Count == 0) return;
       to.SelectedIndices.Clear();
       for (var i = from.SelectedIndices.Count - 1; 0 <= i; i--) {
         var idx = from.SelectedIndices[i];
         var lvi = from.Items[idx];
         from.Items.RemoveAt(idx);
-        to.Items.Add(lvi);
+        PlaceItem(to, lvi, insertAt);
         lvi.Selected = true;
       }
       to.Select();
@@ -141,6 +151,70 @@
     void ButtonRightDel_Click(object sender, EventArgs e) { DeleteItemsHandlingSpacer(listViewRightSelected, listViewList); }
     void ButtonLeftToRight_Click(object sender, EventArgs e) { MoveItems(listViewLeftSelected, listViewRightSelected); }
     void ButtonRightToLeft_Click(object sender, EventArgs e) { MoveItems(listViewRightSelected, listViewLeftSelected); }
+
+    private static void PlaceItem(ListView to, ListViewItem item, int insertAt) {
+      if (insertAt < 0) {
+        to.Items.Add(item);
+      } else {
+        to.Items.Insert(insertAt, item);
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected items of one list in front of the item at insertAt, keeping their order.
+    /// </summary>
+    private void ReorderItems(ListView listView, int insertAt) {
+      if (listView.SelectedItems.Count == 0) return;
+      var items = listView.SelectedItems.Cast<ListViewItem>().ToList();
+      // Removing the dragged items above the drop position shifts that position up.
+      var index = insertAt - items.Count(item => item.Index < insertAt);
+      foreach (var item in items) listView.Items.Remove(item);
+      foreach (var item in items) {
+        listView.Items.Insert(index++, item);
+        item.Selected = true;
+      }
+      listView.Select();
+      Apply();
+    }
+
+    // The list a drag started from, or null while no drag from this form is running.
+    ListView dragSource;
+
+    void ListView_ItemDrag(object sender, ItemDragEventArgs e) {
+      if (e.Button != MouseButtons.Left) return;
+      dragSource = sender as ListView;
+      // A drag may end without a Click, so the other lists lose their selection here.
+      if (dragSource != listViewList) listViewList.SelectedIndices.Clear();
+      if (dragSource != listViewLeftSelected) listViewLeftSelected.SelectedIndices.Clear();
+      if (dragSource != listViewRightSelected) listViewRightSelected.SelectedIndices.Clear();
+      try {
+        DoDragDrop(e.Item, DragDropEffects.Move);
+      } finally {
+        dragSource = null;
+      }
+    }
+
+    void ListView_DragOver(object sender, DragEventArgs e) {
+      // The available list has no order of its own to change.
+      var canDrop = dragSource != null && !(dragSource == listViewList && sender == listViewList);
+      e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    void ListView_DragDrop(object sender, DragEventArgs e) {
+      var to = sender as ListView;
+      var point = to.PointToClient(new Point(e.X, e.Y));
+      var target = to.GetItemAt(point.X, point.Y);
+      var insertAt = target == null ? to.Items.Count : target.Index;
+      if (to == dragSource) {
+        ReorderItems(to, insertAt);
+      } else if (to == listViewList) {
+        DeleteItemsHandlingSpacer(dragSource, to);
+      } else if (dragSource == listViewList) {
+        AddItemsHandlingSpacer(dragSource, to, insertAt);
+      } else {
+        MoveItems(dragSource, to, insertAt);
+      }
+    }
 
     /// <summary>
     /// The indices are copied before the selection is cleared, because SelectedIndices reflects the
